Plot selection on the farm only works through a touch, and it fires the moment a finger goes down. So a finger that presses and then drags still selects whatever was under it. A long press does too. With a mouse, as in the editor, nothing can be selected at all. The raycast also aims at the mouse position rather than at the touch it reads.

Selection should happen only on a real tap: a short press and release that stays near where it started, aimed at the release point. A mouse click should work the same way on devices without touch.

Today LandInputControl does everything in the frame a touch begins. It checks that Input.touchCount is at least one and that touch 0 is in TouchPhase.Began. It drops the press if the event system says that finger is over UI. Then it casts a ray from NewFarmSceneControl.Instance.ARCamera and, depending on what it hits, selects a FarmLand, selects the plot under a plant, or broadcasts Event_FarmCancalSelect. The decision is made before the user has shown what they mean. A finger that lands on a plot and then slides across the screen has already selected that plot and broadcast Event_FarmGetCurFarmLand. A finger that lands on empty ground and drags has already cancelled the current selection. Both are surprising when the user was only moving the view or resting a finger.

There is a second flaw in the same lines. The touch is read through Input.GetTouch(0), but the ray is built from Input.mousePosition. That works only as far as Unity's simulated mouse happens to follow the first finger. The touch's own position is the correct source and is already at hand.

Third, the whole method sits behind Input.touchCount >= 1. In the editor, or on any build without a touch screen, touchCount stays zero. No plot can be picked, so sowing, harvesting and clearing cannot be tried there at all. CreateCurPlant, GainCurPlant and SwipeOutCurPlant all log an error and return while curFarmLand is null.

What I want is a tap gesture. A press is remembered when it begins, followed while it moves, and turned into a selection only when it is released. It must also stay within a small distance of where it began and be released within a short time. The raycast logic itself is sound, so I move it unchanged into its own method, SelectAt. That method takes the screen position to cast from, which is the release point. LandInputControl then becomes a small dispatcher. For touch, Began starts a press, Moved tracks it, Ended finishes it and Canceled drops it. For the mouse, GetMouseButtonDown, GetMouseButton and GetMouseButtonUp map to the same three steps. BeginPress, TrackPress and EndPress hold the shared logic, so touch and mouse cannot drift apart.

The state is small: whether a press is still a possible tap, where it started, when it started, and which finger made it. The limits are named constants beside the fields, tapMoveLimit at 20 pixels and tapTimeLimit at half a second, each with a comment saying what it means. Distance is compared as a squared magnitude against the squared limit. Time uses Time.unscaledTime, so a paused or slowed timeScale cannot stretch or shrink what counts as a short press. EndPress runs the movement check one last time on the release point, because a fast flick can move far between the last Moved frame and Ended.

Two examples show the difference. Say a finger goes down at (300, 400) over a plot and comes up 0.2 seconds later at (305, 402). Today the plot is selected in the first frame, with the ray cast from wherever the mouse position is. With the gesture, the finger has moved about 5.4 pixels, under 20, and was held 0.2 seconds, under 0.5. So SelectAt casts from (305, 402) and the plot is selected on release, with the same broadcast as before. Now say the finger goes down at (300, 400) and drags to (360, 400) before lifting. Today that still selects the plot at once. With the gesture, the 60-pixel move clears the pending press during the drag, and release does nothing: no selection and no cancel broadcast.

Mouse input needs care on touch devices. There Unity simulates mouse buttons from the first touch by default, and reading both would handle one tap twice. I read the mouse only when Input.touchSupported is false. That covers the editor and desktop builds while phones keep using the touch path alone. I prefer this to a plain else after the touch branch, which would depend on which frame the simulated button release lands in relative to the touch's Ended frame. The touch branch keeps its comment marker, and the mouse branch gets a matching one.

For the UI check, the current code passes the finger id to EventSystem.current.IsPointerOverGameObject. I keep that call and pass -1 for the mouse, which is the id the event system uses for the left button. It gets a named constant, mouseFingerId. The check moves into BeginPress, so the rule is unchanged: a press that starts on UI never becomes a selection. That is the same protection as today, now applied to clicks too.

Several edge cases in the touch branch matter. If a second finger comes down, the gesture is no longer a tap (a pinch, for example), so touchCount above one drops the pending press. Touch 0 can also change identity: if the first finger lifts while another stays, the remaining finger becomes touch 0 without a Began ever being seen for it. So I remember the finger id at Began and drop the press when a later phase arrives for a different id. That check comes after the Began test, so a fresh press always gets through. Stationary frames fall through every branch and change nothing, which is right: holding still neither cancels nor completes a tap.

A press must also not survive a change of context. Update only calls LandInputControl in ARLandState. If the state changes while a finger is down, the release would otherwise be missed and the pending flag left set, and a release back in the land state within the time limit could complete it. Update now clears the flag whenever it is outside that state. Hide deactivates the object, so Update stops running and the same leak could happen. A new OnDisable clears the flag for that path. ResetAll, which already restores the current operation, clears it too.

Nothing the callers rely on changes. Show, Hide, QuitStore and QuitFarm keep their signatures and behaviour. LandInputControl stays public with the same signature. Every event broadcast from the raycast is exactly the one sent today. The one change a user will feel is when selection happens: on release instead of on press, and only for taps. The header comment says Update turns a new touch into a raycast, so I rewrite it to describe the tap, the mouse fallback and the release point. The comment about only reading the first touch moves into the new dispatcher. The one about ignoring taps on UI moves into BeginPress.

I considered a simpler fix: keep acting on Began and only switch the ray to the touch's own position. That repairs the wrong coordinate but leaves drags and long presses selecting plots, and it still offers nothing for the mouse. I also considered using the event system's own pointer click handlers on each plot. Plants and plots are physics objects hit through the AR camera, though, and the current code deliberately decides between plot, plant and anything else from one raycast. Splitting that across components would scatter the selection rules. The gesture stays in this class, next to curFarmLand, which it ultimately drives.

A test should pin down these cases. A press and release within 20 pixels and half a second selects the plot at the release point and broadcasts Event_FarmGetCurFarmLand once. A press that moves more than 20 pixels, or is held longer than half a second, broadcasts nothing. A press that starts over UI broadcasts nothing. A second finger during the press cancels it. Leaving ARLandState, or hiding the farm mid-press, means the later release does nothing. In the editor, a left click on a plant selects that plant's plot and broadcasts Event_FarmGetCurPlant.

@@ -1,8 +1,10 @@
 /*
  * Drives the nine farm plots. Awake finds the Box and Farm children, attaches a FarmLand to each
  * child of Lands, restores its saved GrowInfo, and subscribes to the sow, harvest, clear and
- * cancel events. While the scene is in ARLandState, Update turns a new touch into a raycast that
- * selects a plot or a plant and broadcasts that choice. curFarmLand is the shared selection: each
+ * cancel events. While the scene is in ARLandState, Update turns a short tap of the first touch,
+ * or a mouse click where the device has no touch support, into a raycast at the release point
+ * that selects a plot or a plant and broadcasts that choice. A press that moves too far or is held
+ * too long selects nothing. curFarmLand is the shared selection: each
  * event handler acts on it, saves it through FarmStoreInfo, and then moves it to another plot or
  * clears it. Show plays the box-opening animation only on its first call.
  */
@@ -49,6 +51,34 @@
 
     bool canTouch;
 
+    /// <summary>
+    /// A press whose pointer moves farther than this many pixels from where it began is a drag,
+    /// and releasing it selects nothing.
+    /// </summary>
+    const float tapMoveLimit = 20f;
+
+    /// <summary>
+    /// A press held longer than this many seconds selects nothing when it is released.
+    /// </summary>
+    const float tapTimeLimit = 0.5f;
+
+    /// <summary>
+    /// The finger id the event system uses for the left mouse button.
+    /// </summary>
+    const int mouseFingerId = -1;
+
+    //当前按下是否还可能是一次点击
+    bool pressPending = false;
+
+    //按下时的屏幕位置
+    Vector2 pressPosition;
+
+    //按下的时间
+    float pressTime;
+
+    //按下的手指id
+    int pressFingerId = mouseFingerId;
+
     void Awake()
     {
         lands = new List<FarmLand>();
@@ -64,6 +94,17 @@
             LandInputControl();
 
         }
+        else
+        {
+            // Leaving the land state drops a press in progress, so it cannot select on release.
+            pressPending = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hide deactivates this object; a press held at that moment is dropped.
+        pressPending = false;
     }
 
     public void Init()
@@ -107,6 +148,8 @@
     {
         //当前操作复原
         CancelCurFarmLand();
+        // A press in progress is forgotten as well.
+        pressPending = false;
     }
 
     //离开当前场景
@@ -193,44 +236,115 @@
     {
         if ((Input.touchCount >= 1))  //手触控制的话
         {
-            // Only the first touch is read, and only in the frame it begins.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // Taps that land on UI are ignored, so they do not change the selection.
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    return;
-                Ray ray = NewFarmSceneControl.Instance.ARCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    // Any earlier selection is reset first, so only one plot is highlighted. A hit
-                    // on a plant selects the plot it grows on through tFarmLand.
-                    if (hit.collider != null && hit.collider.tag == "FarmLand")
-                    {
-                        CancelCurFarmLand();
-                        curFarmLand = hit.collider.GetComponent<FarmLand>();
-                        curFarmLand.SetChoose();
-                        EventCenter.Broadcast<FarmLand>(EGameEvent.Event_FarmGetCurFarmLand, curFarmLand);
-                    }
-                    else if (hit.collider != null && hit.collider.transform.parent != null && hit.collider.transform.parent.tag == "FarmPlant")
-                    {
-                        CancelCurFarmLand();
-                        curFarmLand = hit.collider.GetComponentInParent<PlantControl>().tFarmLand;
-                        curFarmLand.SetChoose();
-                        EventCenter.Broadcast<FarmLand>(EGameEvent.Event_FarmGetCurPlant, curFarmLand);
-                    }
-                    else
-                    {
-                        // A hit on anything else, or no hit at all, broadcasts a cancel. That
-                        // event reaches CancelCurFarmLand through its listener.
-                        EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
-                    }
-                }
-                else
-                {
-                    EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
-                }
-            }
+            // Only the first touch is read. A second finger turns the gesture into something
+            // other than a tap, so it drops the pending press.
+            Touch touch = Input.GetTouch(0);
+            if (Input.touchCount > 1)
+            {
+                pressPending = false;
+            }
+            else if (touch.phase == TouchPhase.Began)
+            {
+                BeginPress(touch.position, touch.fingerId);
+            }
+            else if (touch.fingerId != pressFingerId)
+            {
+                // The first touch now belongs to another finger than the one that was pressed.
+                pressPending = false;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                TrackPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndPress(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                pressPending = false;
+            }
+        }
+        else if (!Input.touchSupported)  //鼠标控制的话
+        {
+            // Only read where touch is not supported, so a touch is never handled a second time
+            // through the mouse that Unity simulates from it.
+            if (Input.GetMouseButtonDown(0))
+                BeginPress(Input.mousePosition, mouseFingerId);
+            else if (Input.GetMouseButton(0))
+                TrackPress(Input.mousePosition);
+            else if (Input.GetMouseButtonUp(0))
+                EndPress(Input.mousePosition);
+        }
+    }
+
+    //按下：记下位置和时间
+    private void BeginPress(Vector2 screenPos, int fingerId)
+    {
+        pressPending = false;
+        // Presses that start on UI are ignored, so they do not change the selection.
+        if (EventSystem.current.IsPointerOverGameObject(fingerId))
+            return;
+
+        pressPending = true;
+        pressPosition = screenPos;
+        pressTime = Time.unscaledTime;
+        pressFingerId = fingerId;
+    }
+
+    //移动：超出范围就不再算点击
+    private void TrackPress(Vector2 screenPos)
+    {
+        if (pressPending && (screenPos - pressPosition).sqrMagnitude > tapMoveLimit * tapMoveLimit)
+            pressPending = false;
+    }
+
+    //抬起：仍是点击的话就按抬起位置选择
+    private void EndPress(Vector2 screenPos)
+    {
+        // The release point is checked too, since a flick can move far in its last frame.
+        TrackPress(screenPos);
+        if (!pressPending)
+            return;
+        pressPending = false;
+        if (Time.unscaledTime - pressTime > tapTimeLimit)
+            return;
+        SelectAt(screenPos);
+    }
+
+    //按屏幕位置选择土地或植物
+    private void SelectAt(Vector2 screenPos)
+    {
+        Ray ray = NewFarmSceneControl.Instance.ARCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            // Any earlier selection is reset first, so only one plot is highlighted. A hit
+            // on a plant selects the plot it grows on through tFarmLand.
+            if (hit.collider != null && hit.collider.tag == "FarmLand")
+            {
+                CancelCurFarmLand();
+                curFarmLand = hit.collider.GetComponent<FarmLand>();
+                curFarmLand.SetChoose();
+                EventCenter.Broadcast<FarmLand>(EGameEvent.Event_FarmGetCurFarmLand, curFarmLand);
+            }
+            else if (hit.collider != null && hit.collider.transform.parent != null && hit.collider.transform.parent.tag == "FarmPlant")
+            {
+                CancelCurFarmLand();
+                curFarmLand = hit.collider.GetComponentInParent<PlantControl>().tFarmLand;
+                curFarmLand.SetChoose();
+                EventCenter.Broadcast<FarmLand>(EGameEvent.Event_FarmGetCurPlant, curFarmLand);
+            }
+            else
+            {
+                // A hit on anything else, or no hit at all, broadcasts a cancel. That
+                // event reaches CancelCurFarmLand through its listener.
+                EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
+            }
+        }
+        else
+        {
+            EventCenter.Broadcast(EGameEvent.Event_FarmCancalSelect);
         }
     }
 
